The heritage panel keeps showing the last rune when the current heritage slot no longer has one to display. The cell, the name and the attribute labels all stay as the previous refresh left them, so the player sees a rune that is not in the slot. A refresh that finds no usable rune should leave the panel empty, and a later refresh that finds one should fill it again. The cell, name and attribute labels should all describe the one slot that was looked up. Wording, colours and the locked-only rule stay as they are.

The panel rebuilds itself on each rune event, and the weak point is what happens when the rebuild has nothing to show. RefreshItemCell creates a CItem and then returns straight away if Slot is null or if Init refuses the slot's rune_id. The comment above that check says openly that the previous display stays. That is the behaviour I want to end, because a panel whose job is to show the rune held in a slot is wrong when it shows a rune the slot does not hold.

The early return skips every line that touches the screen: SetItemData and SetStar on LeftCell, the text and colour of lblItemName, and the call to SetSelectInfo. SetSelectInfo is also the place where the attribute labels are hidden. So its careful hiding loop, written to keep old labels from lingering, never runs in the one case where all of them are out of date.

Take a concrete sequence. The first refresh finds a slot with one locked attribute, attrId 2 and value 25. The cell and name are filled, and ComposeLblObj[2] is turned on with the effect string followed by "+25". The next refresh gets a null slot. Under the present lines the method returns at the check, so the old cell, the old name and the "+25" label all remain. Under the new lines the same null slot leads to ShowEmpty: the cell object is inactive, the name text is empty and every entry of ComposeLblObj is inactive.

The same goes for a slot that is not null but whose rune_id Init rejects. An emptied slot may well arrive in that form, though I am inferring that and it depends on how the rune data is kept. I treat both cases alike, since the existing condition already joins them and in neither is there an item that could supply a name or a colour. Slot is still tested before Init, so the order of evaluation in the condition does not change.

For the empty state I considered passing null or a blank CItem to LeftCell.SetItemData. I do not want to rest on that, because whether the cell accepts such input is its own affair and would have to be checked separately. Deactivating the cell's game object asks nothing of its drawing code. It does assume that RuneLayInItemCell is a component, which it almost certainly is given how it is used as a cell on this panel. It is also worth checking in the prefab that the cell has its own object and is not sitting on the panel root.

Hiding the cell creates an obligation on the way back. Once ShowEmpty has run, a later successful refresh has to make the cell active again, or the panel would show a name and attributes beside a missing cell. I activate it immediately before SetItemData and not after SetStar, so that a cell which has never been active gets its Awake before it receives data. On an ordinary refresh the cell is already active and the call has no effect.

The name label needs less. Setting its text to string.Empty is enough, because the filled path always assigns both text and colour from the item. The old colour lingers on a label with no characters, which nobody can see, and it is overwritten together with the next name. Deactivating that label would only add a second thing to remember to turn back on.

The attribute labels need hiding from two paths now, so the loop moves into its own method, HideAttrLabels. ShowEmpty calls it to clear the view, and SetSelectInfo calls it before turning on the labels it wants. The alternative of calling SetSelectInfo with null would work today, as it has an item != null test, but it would make a method that fills labels double as the one that clears them. With the empty case handled before it is reached, that test has no remaining purpose.

SetSelectInfo itself is more roundabout than its data deserves. RefreshItemCell puts a single slot into item.Rune_slots, and SetSelectInfo then searches that list for an entry whose slot equals CurHeritageSlot, only to find the object its caller had in hand. I pass the PBRuneSlot directly, which removes the outer loop, the comparison and the break. The list on the item stays, because LeftCell.SetItemData receives that item and may read it, so only the comment explaining the list has to change.

Dropping the comparison has one consequence that I accept on purpose. If the looked-up slot ever carried a number different from CurHeritageSlot, today the cell and the name would describe it while no attribute label came on. With the direct hand-over all three describe the same slot. The lookup is probably made with CurHeritageSlot, so the numbers should agree in practice, but agreement between the three parts no longer hangs on that.

The rules for a filled panel are otherwise untouched. Suppose a slot has attrId 0 with locked 1 and value 25, and attrId 1 with locked 0 and value 40. Both under the present lines, when the slot number matches, and under the new ones, label 0 is turned on and reads the effect string plus "+25", while label 1 stays hidden. The format string is the same, and attrId still indexes ComposeLblObj directly, so the requirement that it be below the array's Length remains and its comment moves along with the code.

Nothing changes for the rest of the program at the level of types. RuneUI and StarMainUIController each hold a public HeritageUI field called Heritage, and the class name they depend on is kept. The method whose parameter type changes, SetSelectInfo, is private, as are the two new ones. I add no inspector field either, so existing prefabs need no new wiring. The header comment should mention the empty state, since it describes what each refresh puts on screen, and so should the summary on RefreshItemCell.

A test should pin down the transitions more than the single states. Refresh with a valid slot, then with null, and expect an inactive cell, an empty name and no active attribute label. Repeat it with a slot whose rune_id makes Init fail. Then refresh with a valid slot again and expect the cell to be active, with the name and the locked labels matching that slot. A last case should go from one filled slot to another with fewer locked attributes, to confirm that HideAttrLabels still runs before the new labels are turned on.

@@ -2,7 +2,8 @@
  * Shows the rune held in the current heritage slot. While enabled it listens to Client.RuneUpdate
  * and rebuilds on each event. It reads the slot by CurHerirageItemID and CurHeritageSlot and wraps
  * it in a temporary CItem that holds only that slot. That item fills LeftCell, the name label and
- * its quality colour, and one label is turned on per locked attribute. Update drives
+ * its quality colour, and one label is turned on per locked attribute. When there is no rune to
+ * show, the cell, the name and every attribute label are cleared instead. Update drives
  * Singleton<Client>.Instance.Update every frame, and OnClose hides this UI and shows
  * m_ConstellationUI.
  */
@@ -54,60 +55,68 @@
 		RefreshItemCell(slot);
     }
 
-	void SetSelectInfo(CItem item)
+	// There is no rune to show, so everything that RefreshItemCell fills in is taken away.
+	void ShowEmpty()
 	{
-		// Every attribute label is hidden first, so labels from a previous refresh do not stay
-		// visible.
+		LeftCell.gameObject.SetActive(false);
+		lblItemName.text = string.Empty;
+		HideAttrLabels();
+	}
+
+	void HideAttrLabels()
+	{
+		// Every attribute label is hidden, so none from a previous refresh stays visible.
 		for(int j = 0;j < ComposeLblObj.Length;j++){
 			ComposeLblObj[j].SetActive(false);
 		}
+	}
 
-		if(item != null)
+	// Turns on one label per locked attribute of the given slot.
+	void SetSelectInfo(PBRuneSlot slot)
+	{
+		HideAttrLabels();
+
+		for (int j = 0; j < slot.rune_attrs.Count; j++)
 		{
-
-			for (int i = 0; i < item.Rune_slots.Count; i++)
+			if (slot.rune_attrs[j].locked != 0)
 			{
-				if(item.Rune_slots[i].slot == Client.RuneMgr.CurHeritageSlot)
-				{
-					for (int j = 0; j < item.Rune_slots[i].rune_attrs.Count; j++)
-					{
-                        if (item.Rune_slots[i].rune_attrs[j].locked != 0)
-                        {
-                            int effect = item.Rune_slots[i].rune_attrs[j].effect;
-                            int value = item.Rune_slots[i].rune_attrs[j].value;
-                            int attrId = item.Rune_slots[i].rune_attrs[j].attrId;
-                            string attrText = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(effect), value);
-                            // attrId indexes ComposeLblObj directly, so each attrId must be below
-                            // its Length. The text reads as the effect string followed by the
-                            // value, such as "<effect> +25".
-                            ComposeLblObj[attrId].SetActive(true);
-                            UILabel lbl = ComposeLblObj[attrId].GetComponentInChildren<UILabel>();
-                            lbl.text = attrText;
-                        }
-					}
-					// Only the first slot whose number matches CurHeritageSlot is used.
-					break;
-				}
+				int effect = slot.rune_attrs[j].effect;
+				int value = slot.rune_attrs[j].value;
+				int attrId = slot.rune_attrs[j].attrId;
+				string attrText = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(effect), value);
+				// attrId indexes ComposeLblObj directly, so each attrId must be below
+				// its Length. The text reads as the effect string followed by the
+				// value, such as "<effect> +25".
+				ComposeLblObj[attrId].SetActive(true);
+				UILabel lbl = ComposeLblObj[attrId].GetComponentInChildren<UILabel>();
+				lbl.text = attrText;
 			}
 		}
 	}
 
     /// <summary>
     /// 刷新星文格子和星文星级，名称，等级等基础信息
+    /// 没有可显示的星文时，清空界面
     /// </summary>
 	void RefreshItemCell(PBRuneSlot Slot)
 	{
 		CItem item = new CItem();
 
-		// When the slot is null (checked before Init) or Init fails, the method returns and the
-		// previous display stays.
-		if (Slot == null || !item.Init(Slot.rune_id, 0, 0 , string.Empty))	return;
+		// When the slot is null (checked before Init) or Init fails, there is no rune to show and
+		// the view is emptied, so a rune from an earlier refresh does not stay visible.
+		if (Slot == null || !item.Init(Slot.rune_id, 0, 0 , string.Empty))
+		{
+			ShowEmpty();
+			return;
+		}
 
-		// The item's slot list is replaced by this one slot, so SetSelectInfo finds it under
-		// CurHeritageSlot.
+		// The item's slot list is replaced by this one slot, so LeftCell is given only the slot
+		// that this view shows.
 		item.Rune_slots = new List<PBRuneSlot>();
 		item.Rune_slots.Add(Slot);
 		item.MutableRune.RuneType = 1;
+		// ShowEmpty may have hidden the cell, so it is turned on again before it gets its data.
+		LeftCell.gameObject.SetActive(true);
 		LeftCell.SetItemData(item);
 		LeftCell.SetStar(Client.RuneMgr.CurSelectCons,Slot.slot);
 
@@ -115,7 +124,7 @@
 		lblItemName.text = item.GetName();
 		lblItemName.color = item.GetQuatityColor();
 
-		SetSelectInfo(item);
+		SetSelectInfo(Slot);
 
 	}
 }
